Job screens that inherit from the jobs base view model have no reliable moment at which the current user is known. Initialize is async void, so whatever a screen does after calling the base version can run while the user lookup is still under way, and nothing tells the screen whether that lookup succeeded. Screens should be able to supply their own startup work and have it run only once the user is loaded, and should be able to see and bind to whether that has happened. An analytics failure must not block that work. Existing screens must keep working unchanged.

The header comment says that this base class loads the current user before derived screen logic runs. The code does not deliver that. Initialize is declared async void and awaits CheckUserAuthenticationAsync, which in turn awaits _userService.GetAsync. As soon as one of those awaits really suspends, control goes back to whoever called Initialize, and an override that called base.Initialize simply carries on with its next statement. At that point _applicationContextService.User has not been assigned by this check yet.

The second half of the problem is that the outcome is lost. CheckUserAuthenticationAsync returns a plain Task. An invalid session, an invalid response, a thrown exception and a stored user all look identical to Initialize, because each path ends in a normal return. Even a derived class that found some way to wait for the check would not know whether it may go on, unless it inspected the context user, and that could still be an older one, since failures leave it as it was.

BlendJobsViewModel and DeliveryJobsViewModel both derive from this class, so whatever I do has to leave the constructor, the Initialize signature and the existing members as they are. Both probably load a list of jobs on startup, and that probably depends on the user, but how they do it today still has to be checked before they are moved over. The base class should offer the facility first without forcing anything on them.

The obvious alternative is to make Initialize return a Task so that overrides can await the base call. That does not fit: it is an override of an existing void member, and its signature belongs to the base type and the navigation library. Another option is to expose the running check as a task that derived classes await. That works, but every screen then has to write its own async void override with its own catch, and forgetting the catch means an exception nobody handles. This class already has the right catch in the right place, so I prefer to call into the derived class from there.

So I add a protected virtual method, OnUserReadyAsync, which receives the same navigation parameters and is awaited by Initialize after a successful check. The default implementation returns Task.CompletedTask, so a screen that does not override it behaves as it does now. I make it virtual and not abstract for exactly that reason: an abstract member would break both existing view models at compile time.

For Initialize to decide, CheckUserAuthenticationAsync has to report its result. A bool is enough. It returns true only directly after the fetched user is assigned to the context, and false from the two login branches and from the catch. An enum separating "login shown" from "lookup threw" is tempting, but nothing here would act on the difference, because the method has already shown either the login view or a toast by the time it returns. The finally block still ends the busy state on each of these paths.

I also want the outcome to be visible to a page, so there is a bindable IsUserReady with a private setter, written through SetProperty in the same way as IsRefreshing. Initialize sets it to true just before it awaits OnUserReadyAsync, so an override and any binding agree about the state while the screen logic runs. It starts as false and stays false on every failure path. It does not follow a session that expires later; it only says that this startup check succeeded.

The analytics call needs some care. Today _analyticsService.SetUser runs on a fresh navigation even after the login view was shown, and the comment there says so explicitly. I keep that rule, because changing who gets registered is a separate question. I do want it to happen before the screen logic, so that anything a screen tracks during startup comes after the user has been registered.

That order creates a new risk, though. If SetUser or GetNavigationMode throws inside the same try block, the exception would jump past OnUserReadyAsync and leave the screen empty because of a tracking problem. I therefore move the analytics step into its own private method, RegisterAnalyticsUser, with its own catch that logs and shows ex.Message just as the present catch does. The user sees the same toast for the same failure, and the jobs screen still starts.

With analytics handled separately, the catch in Initialize mainly serves whatever an override throws. Those are likely to be service and network errors, and the raw exception text is a poor thing to show for them. The catch around the user lookup already passes its exceptions through ErrorMessageHelper.ConvertToUserFriendlyMessage, so I use the same conversion in Initialize. The comment above the try block names the navigation-mode check and the analytics call as its main cases, which is no longer right, so it has to change too, as does the header comment.

Take a fresh navigation with a valid session and a lookup that takes a moment and returns a valid response. Under the present lines, an override continues after base.Initialize while GetAsync is pending; later the user is stored, SetUser runs, and Initialize ends without telling the screen. Under the new lines the first part is the same, but the check then yields true, SetUser runs, IsUserReady becomes true, and OnUserReadyAsync is awaited with the user already in the context.

Now take the same navigation where GetAsync throws. Today the exception is logged, a friendly toast appears, SetUser runs because the mode is New, and nothing marks the screen as lacking a user. With the change, the log entry, the toast and the SetUser call remain, the check yields false, IsUserReady stays false and OnUserReadyAsync is never called. An invalid session goes the same way, with the login view in place of the toast.

Two timing points deserve a remark on the new method. The busy state of the lookup has ended before it is called, so an override that wants an indicator must start its own. The person may also have left the page while the lookup was running. I still call the method then, because skipping it could leave the page empty when it is shown again, but OnNavigatedFrom has by that time already cleared IsRefreshing, so an override that sets the flag must clear it itself.

Tests should use a small derived class that records its calls. They should pin down that the override runs once, after the context user is assigned and after SetUser; that it does not run for an invalid session, an invalid response or a throwing lookup, with IsUserReady false in all three; and that a throwing SetUser still lets it run. One more case should have the override throw and check that the exception is logged and the converted message shown. Completing the lookup by hand through a TaskCompletionSource makes the ordering visible.

@@ -3,8 +3,10 @@
  * before derived screen logic runs. Initialize awaits CheckUserAuthenticationAsync. That method
  * shows the login view when the session check or the user lookup fails, and otherwise stores the
  * fetched user in the application context. Initialize then registers the user with analytics on a
- * fresh navigation. Derived classes supply RefreshJobsCommand and drive IsRefreshing, which is
- * reset when the page is left.
+ * fresh navigation. When the user was loaded it also sets IsUserReady and awaits OnUserReadyAsync,
+ * which is the place for screen logic that needs the user: Initialize is async void, so code that
+ * follows a base.Initialize call can run before the lookup has finished. Derived classes supply
+ * RefreshJobsCommand and drive IsRefreshing, which is reset when the page is left.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,12 @@
         /// </summary>
         private bool _isRefreshing;
 
+        /// <summary>
+        /// Backing field for IsUserReady; it is written through SetProperty so bindings are
+        /// notified of changes.
+        /// </summary>
+        private bool _isUserReady;
+
         #endregion
 
         #region Constructors
@@ -78,6 +86,16 @@
         }
 
         /// <summary>
+        /// True once the startup check has stored the current user in the application context. It
+        /// stays false when the login view was shown or the user lookup threw.
+        /// </summary>
+        public bool IsUserReady
+        {
+            get => _isUserReady;
+            private set => SetProperty(ref _isUserReady, value);
+        }
+
+        /// <summary>
         /// The setter is protected and nothing here assigns it, so each derived view model must
         /// create the command or it stays null.
         /// </summary>
@@ -100,15 +118,65 @@
         public override async void Initialize(INavigationParameters parameters)
         {
             // Initialize is async void, so exceptions cannot reach the caller and this catch is
-            // what surfaces them. CheckUserAuthenticationAsync handles its own failures, so this
-            // catch mainly covers the navigation-mode check and the analytics call.
+            // what surfaces them. CheckUserAuthenticationAsync and RegisterAnalyticsUser handle
+            // their own failures, so this catch mainly covers the derived OnUserReadyAsync.
             try
             {
-                await CheckUserAuthenticationAsync();
-
-                // Only a fresh navigation sets the analytics user. It still runs after the login
-                // view was shown, because CheckUserAuthenticationAsync returns normally on that
-                // path.
+                var isUserLoaded = await CheckUserAuthenticationAsync();
+
+                // Runs whether or not the user was loaded, and always before the screen logic.
+                RegisterAnalyticsUser(parameters);
+
+                if (isUserLoaded == false)
+                {
+                    return;
+                }
+
+                // Set first, so that bindings and the screen logic see the same state.
+                IsUserReady = true;
+
+                await OnUserReadyAsync(parameters);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.Log(ex);
+                // Screen logic mostly fails in service calls, whose raw messages help nobody.
+                _displayService.ShowToastMessage(ErrorMessageHelper.ConvertToUserFriendlyMessage(ex));
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Runs the screen logic that needs the current user. Initialize awaits it once the user is
+        /// in the application context and skips it when the user could not be loaded.
+        /// </summary>
+        /// <remarks>
+        /// The busy state of the user lookup has already ended. The page may have been left during
+        /// the lookup, so an override that sets IsRefreshing must also clear it. Exceptions are
+        /// logged and shown by Initialize.
+        /// </remarks>
+        /// <param name="parameters">The navigation parameters passed to Initialize.</param>
+        protected virtual Task OnUserReadyAsync(INavigationParameters parameters)
+        {
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Registers the user with analytics, but only on a fresh navigation.
+        /// </summary>
+        private void RegisterAnalyticsUser(INavigationParameters parameters)
+        {
+            // Failures are handled here so that an analytics problem cannot keep the screen logic
+            // from running.
+            try
+            {
                 if (parameters.GetNavigationMode() == NavigationMode.New)
                 {
                     _analyticsService.SetUser();
@@ -121,14 +189,13 @@
             }
         }
 
-        #endregion
-
-        #region Private Methods
-
         /// <summary>
         /// Makes sure the user has been authenticated. If not it displays the login screen.
         /// </summary>
-        private async Task CheckUserAuthenticationAsync()
+        /// <returns>
+        /// True when the fetched user was stored in the application context, otherwise false.
+        /// </returns>
+        private async Task<bool> CheckUserAuthenticationAsync()
         {
             try
             {
@@ -139,7 +206,7 @@
                 if (IsUserSessionValid() == false)
                 {
                     await DisplayLoginViewAsync();
-                    return;
+                    return false;
                 }
 
                 //Get the user from the current context.
@@ -151,17 +218,21 @@
                 if (IsServiceResponseValid(getUserResponse) == false)
                 {
                     await DisplayLoginViewAsync();
-                    return;
+                    return false;
                 }
 
                 // Only a valid response replaces the context user; every failure path leaves it
                 // unchanged.
                 _applicationContextService.User = getUserResponse.ResponseEntity;
+
+                return true;
             }
             catch (Exception ex)
             {
                 _loggingService.Log(ex);
                 _displayService.ShowToastMessage(ErrorMessageHelper.ConvertToUserFriendlyMessage(ex));
+
+                return false;
             }
             finally
             {
